The duplicate-socket check treats a port of 0 like any other port number. Two systems that leave their local port at 0 are flagged as a local socket clash, and two with remote port 0 and the same address as a remote connection clash. That raises errors, often blocking hardware init, for configurations that cannot collide. A port of 0 should never count as a clash. Real duplicates must still be reported as today.

For every pair of systems in the same socket class, VerifyConfiguration compares the values in ConnectionData directly. It reports DuplicateLocalSocket whenever systemI.LocalPort equals systemJ.LocalPort. It reports DuplicateRemoteConnection whenever the remote addresses and the remote ports are both equal. Nothing looks at the port value itself. A local port of 0 is the usual socket convention for "let the operating system choose a free port". Two sockets bound that way get different ports, so they never collide. A remote port of 0 likewise names no fixed peer, and such a system is probably one that only listens or receives. The check still sees 0 == 0 and calls it a clash. When both nodes are active that is an error on each node and on the configuration node. Because PreInitHardware runs the same verification, this probably stops the start for a valid setup.

Example: two active TCP systems, both with LocalPort 0, talking to 192.168.0.10:5000 and 192.168.0.11:5000. Today the local ports compare equal, so both nodes get a DuplicateLocalSocket error and the configuration summary turns to error. The remote check does not fire, because the addresses differ. With the fix the local comparison is skipped because the port is 0. No entry is written, and the summary helper stays at Status_OK, so its old entry is removed. Second example: two UDP systems with LocalPort 0, RemotePort 0 and the same unset remote address. Today each node gets two entries. With the fix it gets none. Two systems that both use LocalPort 5000 are still flagged exactly as before, with the same severity and text.

I keep the fix inside the pairwise comparison rather than in AppendStatus. AppendStatus only formats and publishes a clash it is told about, so deciding what counts as a clash belongs where the pair is examined. I work out the two clash conditions as booleans up front. Each one requires a non-zero port before comparing. For the remote check, testing systemI.RemotePort is enough, because the condition also requires systemJ.RemotePort to be equal to it. The ports are probably integral values, since they are formatted as numbers in the messages, so comparing against 0 is safe. I leave the remote IP address alone. Its type and its "unset" value are not something I want to guess at, and the port alone already marks an endpoint as unspecified.

The errorStatus calculation and the socket-class filter do not change, and neither does the rule that both checks run independently. A pair with a real equal local port and a real equal remote endpoint still gets two entries. The summary text at the top of the file says every pair in the same class is compared, so I extend it to say that a port of 0 is never treated as a clash.

Tests should cover these cases. Two active systems with LocalPort 0 produce no DuplicateLocalSocket entry and no summary entry. Two with equal remote address and RemotePort 0 produce no DuplicateRemoteConnection entry. Equal non-zero ports still produce Error when both nodes are active and Warning when one is inactive. A pair where only one side is 0 is not flagged.

@@ -2,7 +2,8 @@
  * Checks that the Ethernet systems under one configuration node do not clash with each other, and
  * reports the results as node statuses. The create, load and pre-init hooks run
  * VerifyConfiguration, which copies each child system into a ConnectionData and lets each child
- * redo its own checks. It then compares every pair of systems in the same socket class.
+ * redo its own checks. It then compares every pair of systems in the same socket class. A local or
+ * remote port of 0 is not a fixed port, so it is never reported as a clash.
  * AppendStatus writes each clash onto both system nodes, and two StatusMessageHelper instances
  * collect the worst severity seen for the configuration node itself. MalNode must be set before
  * any verifying hook runs.
@@ -284,14 +285,24 @@
                                 errorStatus = StatusType.Status_Warning;
                             }
 
+                            // A local port of 0 lets the operating system pick a free port, and a
+                            // remote port of 0 names no fixed peer. Neither can clash, so each check
+                            // only compares a port that is set. Checking systemI is enough, because
+                            // both ports must also be equal.
+                            bool localPortsCollide = systemI.LocalPort != 0
+                                && systemI.LocalPort == systemJ.LocalPort;
+                            bool remoteConnectionsCollide = systemI.RemotePort != 0
+                                && systemI.RemoteIPAddress == systemJ.RemoteIPAddress
+                                && systemI.RemotePort == systemJ.RemotePort;
+
                             // The two checks run independently, so a pair with an equal local port
                             // and an equal remote address and port gets two entries.
-                            if (systemI.LocalPort == systemJ.LocalPort)
+                            if (localPortsCollide)
                             {
                                 AppendStatus(systemI, systemJ, statusMessageHelperCollidingLocalPorts, errorStatus);
                             }
 
-                            if (systemI.RemoteIPAddress == systemJ.RemoteIPAddress && systemI.RemotePort == systemJ.RemotePort)
+                            if (remoteConnectionsCollide)
                             {
                                 AppendStatus(systemI, systemJ, statusMessageHelperCollidingRemoteConnections, errorStatus);
                             }
